A cash drawer report row cannot be built up one transaction at a time. Its description, key and pay type lists are null until a caller supplies complete ones, and nothing ties a description to its key, so lists of different lengths go unnoticed.

We want to record a single transaction or a single pay type entry directly on the row, and to read the transactions back as key and description pairs. If the two lists differ in length, those operations should fail clearly rather than mispair. Assigning whole lists must keep working, and unset lists must still read null.

The row stores what callers hand it and nothing more. Its own header says so: it has no logic beyond storing and returning values, and no member depends on another. That is fine for an invoice number or a payment date, but it is a poor fit for the transactions, which are split over two separate lists, TransDesc and TransKey.

The first problem is creation. The comment above the list fields states that the class never creates them, so a fresh row returns null from TransDesc, TransKey and PayTypeCashDrawerVOs. A caller who writes row.TransDesc.Add("Deposit") on a fresh row gets a NullReferenceException. The only way to fill the row is to build each list elsewhere and then assign it whole. I know that the cash drawer query service does this: it assigns a description list, a key list and a pay type list to every row.

The second problem is pairing. A description and its key belong together only by index, and the class neither says so nor checks it. I infer the index relationship from the names and from the fact that the query service assigns both lists to the same row, so it is probably right, but the code that fills those lists still has to be checked. Since nothing existing will go through the new methods, a wrong guess there would not disturb the present report.

A mismatch is easy to illustrate. Suppose TransKey holds "A" and "B" while TransDesc holds "Deposit", "Payment" and "Refund". Today both assignments succeed, and a reader that loops over the keys silently loses "Refund", while a reader that loops over the descriptions fails with an index error at the third entry. Neither outcome points to the row as the place where the data went wrong.

I want three operations on the row. AddTransaction appends a key and a description together, AddPayTypeCashDrawerVO appends one pay type entry, and GetTransactions returns the pairs. With them, a fresh row that receives AddTransaction("A", "Deposit") has one entry in each list, and GetTransactions returns a single pair with key "A" and value "Deposit".

The obvious alternative is to initialise the three lists to empty ones in their field declarations. I decide against it because it changes what an unset row returns. Code that tests for null, as the field comment advises, would start to see an empty list, and any serialised form of the row would probably change from null to an empty array. Creating a list only when the first entry is added leaves an untouched row exactly as it reads now.

Another option is to store the pairs as the real data and derive TransDesc and TransKey from them. That breaks the present contract of the TransDesc setter, which keeps the caller's reference so that later changes to that list show through the property. A derived list would be a copy, and those later changes would be lost. So the two lists stay as the storage, and the pairs are computed on request.

The length check cannot live in the setters either. The two lists arrive in two separate assignments, so between the first and the second the row is necessarily uneven. A setter that compared lengths would throw on the ordinary sequence of assigning TransDesc and then TransKey. For that reason the check runs only in AddTransaction and GetTransactions, where a mismatch really matters.

The check itself is a private method, CheckTransListsPaired, which counts a null list as zero and throws InvalidOperationException when the counts differ. In the example above, the message reads "TransKey holds 2 entries but TransDesc holds 3." I prefer that to padding the shorter list, because padding would have to guess which entry is missing. In AddTransaction the check comes before anything is created or appended, so a failed call leaves both lists as they were.

Counting null as zero settles the mixed cases. If both lists are null, the check passes, and GetTransactions returns an empty list rather than null, so it can be iterated without a guard. If one list is null and the other is empty, the result is the same. If one is null and the other has entries, the check throws, which is right because those entries have no counterpart.

Appending to a list that a caller assigned changes that caller's list, because the row holds the reference and not a copy. This follows from how the setter already works, and copying on the first append would make the behaviour depend on the order of calls. It does mean that two rows given the same list object would both show an added entry, so I state in the setter comment that AddTransaction appends to the assigned list. GetTransactions, by contrast, returns a new list each time, and changing that list does not affect the row.

GetTransactions is a method and not a property for a practical reason. Rows of this kind are probably serialised for a client, and serialisers commonly pick up every public property. A new property would then add a field to the output, and for an uneven row it would even throw during serialisation. A method avoids both. For the pair type, KeyValuePair from System.Collections.Generic is enough, since that namespace is already imported and no new type is needed. Duplicate keys are kept in order, which a dictionary would not allow.

Several comments must change with the code. The header can no longer claim that no member depends on another, and the field comment can no longer say that only an assignment fills the lists. I also put a short summary on TransDesc and on TransKey that states the index relationship, because that rule has been implicit so far and the new methods rely on it.

Tests should pin down that a fresh row still returns null from all three lists, and that one AddTransaction call creates both transaction lists with matching entries. They should assign lists of two keys and three descriptions without an exception, then expect InvalidOperationException from both AddTransaction and GetTransactions, with the lists still holding two and three entries afterwards. One more case should assign even lists, call AddTransaction, and confirm that the caller's own list objects have grown. For the pay types, adding to a fresh row and adding to an assigned list are the two cases worth covering.

@@ -1,8 +1,9 @@
 /*
- * Holds one row of a cash drawer transaction report as settable properties, with no logic beyond
- * storing and returning values. Callers fill it through the setters and read it back through the
- * getters, and no member depends on another or on the order of calls. Values left unset keep their
- * type defaults, except RefundAmt, which is set to zero explicitly.
+ * Holds one row of a cash drawer transaction report as settable properties. Callers either assign
+ * whole lists through the setters or build the row up entry by entry through the Add methods.
+ * TransKey and TransDesc belong together by index: the setters accept any lists, while
+ * AddTransaction and GetTransactions require both to have the same length. Values left unset keep
+ * their type defaults, except RefundAmt, which is set to zero explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
         private int can;
         private String name;
         /// <summary>
-        /// The two string lists and the list of DepositCashDrawerVO are never created here, so they
-        /// stay null until a caller assigns them, and readers should check for null before
-        /// iterating.
+        /// The two string lists and the list of DepositCashDrawerVO have no initializer, so they
+        /// stay null until a caller assigns them or an Add method creates them for its first
+        /// entry. Readers of the properties should check for null before iterating.
         /// </summary>
         private List<String> transDesc;
         private List<String> transKey;
@@ -95,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Descriptions of the transactions; each one belongs to the TransKey entry at its index.
+        /// </summary>
         public List<string> TransDesc
         {
             get
@@ -103,13 +107,18 @@
             }
 
             // The setter keeps the caller's list reference rather than a new list, so later
-            // changes made through that reference show through this property.
+            // changes made through that reference show through this property, and AddTransaction
+            // appends to that same list. Lengths are not compared here, because the two lists are
+            // assigned one after the other.
             set
             {
                 transDesc = value;
             }
         }
 
+        /// <summary>
+        /// Keys of the transactions; each one belongs to the TransDesc entry at its index.
+        /// </summary>
         public List<string> TransKey
         {
             get
@@ -123,6 +132,29 @@
             }
         }
 
+        /// <summary>
+        /// Appends one transaction to TransKey and TransDesc at the same index, creating a list
+        /// that is still null. Throws InvalidOperationException, and changes neither list, when
+        /// the two already differ in length.
+        /// </summary>
+        public void AddTransaction(string key, string desc)
+        {
+            CheckTransListsPaired();
+
+            if (transKey == null)
+            {
+                transKey = new List<string>();
+            }
+
+            if (transDesc == null)
+            {
+                transDesc = new List<string>();
+            }
+
+            transKey.Add(key);
+            transDesc.Add(desc);
+        }
+
         public List<DepositCashDrawerVO> PayTypeCashDrawerVOs
         {
             get
@@ -136,6 +168,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends one entry to PayTypeCashDrawerVOs, creating the list if it is still null.
+        /// </summary>
+        public void AddPayTypeCashDrawerVO(DepositCashDrawerVO payTypeCashDrawerVO)
+        {
+            if (payTypeCashDrawerVOs == null)
+            {
+                payTypeCashDrawerVOs = new List<DepositCashDrawerVO>();
+            }
+
+            payTypeCashDrawerVOs.Add(payTypeCashDrawerVO);
+        }
+
         public decimal RefundAmt
         {
             get
@@ -157,5 +202,42 @@
         public string CashDrawerUserId { get; set; }
 
         public string PaymentCurrencyType { get; set; }
+
+        /// <summary>
+        /// Returns the transactions in list order, with the TransKey entry as the pair's key and
+        /// the TransDesc entry as its value. The result is a new list, empty when the row has no
+        /// transactions. Throws InvalidOperationException when the two lists differ in length.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetTransactions()
+        {
+            CheckTransListsPaired();
+
+            List<KeyValuePair<string, string>> transactions = new List<KeyValuePair<string, string>>();
+            if (transKey == null || transDesc == null)
+            {
+                return transactions;
+            }
+
+            for (int i = 0; i < transKey.Count; i++)
+            {
+                transactions.Add(new KeyValuePair<string, string>(transKey[i], transDesc[i]));
+            }
+
+            return transactions;
+        }
+
+        /// <summary>
+        /// Throws when TransKey and TransDesc differ in length; a null list counts as empty.
+        /// </summary>
+        private void CheckTransListsPaired()
+        {
+            int keyCount = transKey == null ? 0 : transKey.Count;
+            int descCount = transDesc == null ? 0 : transDesc.Count;
+            if (keyCount != descCount)
+            {
+                throw new InvalidOperationException(
+                    "TransKey holds " + keyCount + " entries but TransDesc holds " + descCount + ".");
+            }
+        }
     }
 }
